When no successful logon is stored, a non-deleted task without a company still counts as valid, because two missing ids compare as equal. Without a logon, only deleted tasks and user rights should pass. Otherwise unattributable entries stay in the synchronised content.

The task check accepts an entry when it is deleted or when task.CompanyId equals _companyId. Both sides can be null, and the comparison then succeeds. The comment there says as much: a task with a null CompanyId passes when the stored company id is null, as after a failed logon. That null means nothing is known about the company, yet it is read as a match. The user right check has the same shape, comparing UserGuid with _userId, so a right with no UserGuid would match an absent user id in the same way, provided that property can be null, which still has to be checked.

A null _companyId alone cannot tell the two situations apart, since a successful logon may probably belong to a user without a company, whose company-less tasks are legitimate. Rejecting every null CompanyId would drop those as well. The stored user id is the better signal: I require _userId to be present before either comparison counts. Returning early from the whole filtering step would be simpler, but it would skip the entries that ought to be removed. Deleted entries keep passing first, whatever is stored.

Take a task with Deleted false and CompanyId null while _userId and _companyId are both null. Today null equals null and the method returns true; with the extra condition the match fails and the task does not pass. With _userId set and _companyId null, the same task passes before and after. A task whose CompanyId is a real id equal to _companyId also passes as before, as long as a user id is stored.

A caller that filters content without a stored logon will notice that company-less tasks no longer survive, and the comment on the task check has to change with that. Tests should pin the company-less task with no logon, the same task after a successful logon without a company, a deleted task with no logon, and a right without a UserGuid if the type permits one.

@@ -105,8 +105,10 @@
         private bool TaskIsValid(Data.Model.Task task)
         {
             // Unlike folders, a task with a null CompanyId passes only when the stored company id
-            // is also null, as after a failed logon.
-            if (task.Deleted || task.CompanyId == _companyId)
+            // is also null, e.g. for a user without a company. After a failed logon, or before any,
+            // the stored company id is null because it is unknown, so it must not count as a
+            // match; the stored user id tells the two cases apart.
+            if (task.Deleted || (_userId != null && task.CompanyId == _companyId))
             {
                 return true;
             }
@@ -118,10 +120,11 @@
         private bool UserRightIsValid(UserRight userRight)
         {
             // Deleted is read through the model type, while ownership compares UserGuid with the
-            // stored user id.
+            // stored user id. With no user id stored there is no owner to compare with, so only
+            // deleted rights pass.
             var userRightModel = (Data.Model.UserRight)userRight;
 
-            if (userRightModel.Deleted || userRight.UserGuid == _userId)
+            if (userRightModel.Deleted || (_userId != null && userRight.UserGuid == _userId))
             {
                 return true;
             }
